Selecting or expanding a node in the state machine tree never opens the nodes above it. When code selects a node deep in the tree, for example a trigger under a collapsed stage, the canvas is told about the selection but the node stays hidden under a collapsed parent, and the user cannot see what is selected. I want an opt-in setting that, when turned on for a node or any node above it, opens the whole path to the root whenever that node is expanded or selected. Code should also be able to ask whether a node's ancestors are all open. Behaviour with the setting off stays as it is.

Today the IsExpanded setter on SmTreeViewModelBase only stores the new value and raises PropertyChanged when the value actually changes. Its own comment says so: unlike the event tree base, expanding here neither opens ancestors nor loads children. IsSelected behaves the same way. When it changes to true it raises PropertyChanged and hands the item to StateMachineCanvasViewModel.Instance().SetSelectedItem. Nothing in either path touches Parent. Code that drills down to a node through Children and then sets IsSelected = true therefore ends up with a selected item sitting under parents that may all still be collapsed. The view-model says the node is selected, but nothing on screen shows it.

Take a four-level chain: a root R, a stage S under it, a triggers node T under S, and a trigger X under T, all collapsed. Setting X.IsSelected = true today leaves R, S and T with IsExpanded false. The only events are X's PropertyChanged("IsSelected") and the canvas call. The same happens if code sets X.IsExpanded = true: X opens, but it is still inside three closed parents.

I don't want to simply make expansion always climb to the root. Callers rely on the current behaviour. The canvas and the operation panel set SelectedItem.IsExpanded = true right after adding children, and the comment states plainly that this tree differs from the event tree on this point. Turning the behaviour on for everyone would change what those callers see. So it has to be an option, off by default, and with it off every setter must do exactly what it does now.

The next question is where the option lives. A static switch would be the smallest, but it would affect every tree in the process, including trees built in tests that may run side by side. A per-item flag alone is clumsy, because children are added from outside and nothing here would copy the flag onto each new child. So I will store a plain bool per item, exposed as ExpandsAncestors with change notification like the other properties. A private helper, ShouldExpandAncestors, walks from the item up through Parent and returns true if this item or any ancestor has the flag set. Setting it once on a root covers the whole tree, and a caller can still opt in for a single subtree. The getter reports only the item's own flag, so reading it never gives an inherited value.

The walk itself goes in a public ExpandAncestors method. It sets IsExpanded = true on each ancestor from _parent up to the root and leaves the item's own IsExpanded alone. On a root item it does nothing. It goes through the property rather than the field, so every ancestor that changes raises its own PropertyChanged("IsExpanded") and the TreeView bindings follow. A side effect is that an ancestor which itself qualifies runs the same walk again from its own position. That makes the work quadratic in depth, which is negligible for a tree this shallow, and the result is the same. The chain cannot loop: _parent is readonly and set in the constructor, so every parent exists before its child.

In IsExpanded I will put the ancestor step after the existing change check, not inside it. That way, re-asserting IsExpanded = true on an item that is already open but sits under a parent someone collapsed still brings the path back. It runs only when the value is true. Collapsing an item never touches its ancestors. With the option off, the new condition is false and the setter behaves as before. I also need to rewrite the comment there, because "neither opens ancestors" becomes false once the option exists. Loading children still never happens, and the comment should keep saying so.

In IsSelected the ancestor step goes inside the existing branch that runs when the value becomes true, before SetSelectedItem. The canvas then receives an item whose path is already open, in case it reacts to the selection by looking at the tree. Deselecting still sends nothing and expands nothing, and the comment there gains a sentence to say so. Setting IsSelected = true on an item that is already selected stays a no-op, because the change check wraps the whole branch. That matches how the canvas is notified today.

Turning the flag on after the fact is an edge case. If an item is already expanded or selected when its own ExpandsAncestors becomes true, the setter calls ExpandAncestors at once. Otherwise turning the option on for an already selected node would have no visible effect until the next selection. I deliberately limit this to the item itself. Sweeping every descendant of a root when its flag is turned on would mean walking the whole subtree in a setter, and that is more than the option promises. The doc comment will say that items below are handled the next time they are expanded or selected.

A caller that wants to check visibility, such as a test or the canvas deciding whether to scroll, should not have to walk Parent by hand. So I am adding a read-only AreAncestorsExpanded. It returns false as soon as it meets a collapsed ancestor, and true for a root. It is computed on each read and raises no change notification of its own. That is fine for a check, but it is not meant for binding, and the doc comment will say that it is computed each time it is read.

With the new lines and R.ExpandsAncestors = true, the same X.IsSelected = true sets T, S and R to IsExpanded true, in that order, each raising PropertyChanged("IsExpanded"). X has already raised PropertyChanged("IsSelected") before that, and is then passed to SetSelectedItem. X.IsExpanded stays false, and X.AreAncestorsExpanded reads true. If instead the flag sits only on S, selecting X opens T, S and R in the same way, because S is an ancestor of X. Selecting R's other children outside S's subtree opens nothing.

The class header comment gains two lines describing the option and its default. The data region gets the new field next to _isExpanded and _isSelected. The property goes right after Parent. The public method, the read-only property and the private helper share a new region just before the INotifyPropertyChanged members. Nothing existing is renamed and no signature changes. ActionViewModel's use of Parent.Children, the casts of Parent to TriggersViewModel and StageViewModel, and the existing IsExpanded = true calls all compile and behave as before, since none of them sets the new flag.

A test should build a chain of at least three levels from subclasses and pin down several things. Without the flag, selecting the deepest node leaves every ancestor collapsed. With the flag on the root, selecting it opens every ancestor but not the node itself. Collapsing a middle node and re-asserting IsExpanded = true on an already expanded leaf reopens that middle node. Deselecting expands nothing. AreAncestorsExpanded should be true for a root and should switch from false to true across the selection.

@@ -3,6 +3,8 @@
  * children, and expansion and selection flags for a TreeView. Children are added from outside
  * rather than loaded on demand. Selecting an item reports it to
  * StateMachineCanvasViewModel.Instance(), the same object ActionViewModel uses to flag edits.
+ * Setting ExpandsAncestors on an item, or on any item above it, makes expanding or selecting it
+ * open every item up to the root so it can be seen in the TreeView; by default this is off.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
 
         bool _isExpanded;
         bool _isSelected;
+        bool _expandsAncestors;
 
         #endregion // Data
 
@@ -63,6 +66,33 @@
 
         #endregion // Parent
 
+        #region ExpandsAncestors
+
+        /// <summary>
+        /// Gets/sets whether expanding or selecting this item, or any item below it, also expands
+        /// every ancestor up to the root. Off by default. Turning it on opens the ancestors of this
+        /// item at once if it is already expanded or selected; items below it are handled the next
+        /// time they are expanded or selected.
+        /// </summary>
+        public bool ExpandsAncestors
+        {
+            get { return this._expandsAncestors; }
+            set
+            {
+                if (value != this._expandsAncestors)
+                {
+                    this._expandsAncestors = value;
+                    this.OnPropertyChanged("ExpandsAncestors");
+                    if (value && (this._isExpanded || this._isSelected))
+                    {
+                        this.ExpandAncestors();
+                    }
+                }
+            }
+        }
+
+        #endregion // ExpandsAncestors
+
         #region IsExpanded
 
         /// <summary>
@@ -74,13 +104,19 @@
             get { return this._isExpanded; }
             set
             {
-                // Unlike the event tree base, expanding here neither opens ancestors nor loads
-                // children.
+                // Expanding never loads children. Ancestors are opened only when ExpandsAncestors
+                // is set on this item or one above it, and then even if this item was already
+                // expanded, so an item shut away under a collapsed parent can be brought back.
                 if (value != this._isExpanded)
                 {
                     this._isExpanded = value;
                     this.OnPropertyChanged("IsExpanded");
                 }
+
+                if (value && this.ShouldExpandAncestors())
+                {
+                    this.ExpandAncestors();
+                }
             }
         }
 
@@ -101,9 +137,15 @@
                 {
                     this._isSelected = value;
                     this.OnPropertyChanged("IsSelected");
-                    // Only a change to true is reported to the canvas; deselecting sends nothing.
+                    // Only a change to true is reported to the canvas; deselecting sends nothing
+                    // and expands nothing. With ancestor expansion on, the path to the root is
+                    // opened first so the canvas gets an item that is on view.
                     if (this._isSelected)
                     {
+                        if (this.ShouldExpandAncestors())
+                        {
+                            this.ExpandAncestors();
+                        }
                         WelvaTo.StateMachine.StateMachineCanvasViewModel.Instance().SetSelectedItem(this);
                     }
                 }
@@ -113,6 +155,57 @@
      #endregion // IsSelected
 
         #endregion // Presentation Members
+
+        #region Ancestor Expansion
+
+        /// <summary>
+        /// Expands every ancestor of this item up to the root, leaving this item's own
+        /// IsExpanded as it is. Does nothing on a root item.
+        /// </summary>
+        public void ExpandAncestors()
+        {
+            for (SmTreeViewModelBase ancestor = this._parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                ancestor.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// True when every ancestor of this item is expanded, so the item can be seen in the
+        /// TreeView. Always true for a root item. Computed each time it is read; it raises no
+        /// PropertyChanged of its own.
+        /// </summary>
+        public bool AreAncestorsExpanded
+        {
+            get
+            {
+                for (SmTreeViewModelBase ancestor = this._parent; ancestor != null; ancestor = ancestor.Parent)
+                {
+                    if (!ancestor.IsExpanded)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ancestor expansion applies when this item or any item above it has ExpandsAncestors set.
+        /// </summary>
+        bool ShouldExpandAncestors()
+        {
+            for (SmTreeViewModelBase item = this; item != null; item = item.Parent)
+            {
+                if (item._expandsAncestors)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion // Ancestor Expansion
 
         #region INotifyPropertyChanged Members
 
